The scroll bars in MetroTreeView do not account for the space they occupy. When one bar is shown, the last rows or columns can sit beneath it with no way to reach them. A lone bar can push the content past its end. After nodes collapse or the control grows, the tree can stay scrolled into blank space, with the thumb out of step.

Size and show the bars by the area that is really visible, and keep the tree and both bar values within the content. Scrolling to Maximum should stop at the end, not be ignored.

ChangeScrollStatus makes two separate decisions. It compares DisplayArea.Width with ClientRectangle.Width for the horizontal bar and DisplayArea.Height with ClientRectangle.Height for the vertical one. Neither comparison knows about the other bar, although a bar that is shown takes a strip off the opposite dimension. The only hint of that strip is the constant 16 subtracted from LargeChange, and it is subtracted whether or not the other bar is there.

The first consequence is hidden content. Take a client area of 200 by 300 with content 250 wide and 290 high, and bars 17 pixels thick, which the constant 16 suggests. The width test passes, so the horizontal bar appears and leaves 283 pixels of height. The height test then asks whether 290 exceeds 300, says no, hides the vertical bar and puts the tree at y 0. The bottom 7 pixels lie under the horizontal bar, and there is no vertical bar to reach them with.

The opposite error appears when only one bar is needed. With content 400 high in a 300 high client and nothing to scroll sideways, LargeChange becomes 284 and Maximum 400. Under the usual Windows Forms convention the highest value a user reaches is Maximum minus LargeChange plus one, here 117. The handler turns that into y -117, although 100 is enough to show the last row, so 17 blank pixels follow the content. Whether MetroScrollBar follows that convention exactly still has to be checked, so I do not want the fix to depend on it.

The third problem is a stale offset. When the content shrinks but still needs a bar, the branch that shows the bar changes its range and leaves the tree's Location alone. Say the tree is at y -600 over 900 pixels of content, and nodes collapse so that 400 remain. The test 400 > 300 still holds, Maximum becomes 400, and the tree stays at -600, so its content ends 200 pixels above the top of the control. The user sees an empty box. Growing the control while scrolled near the end leaves a gap in the same way.

All three come from the lack of one notion of the visible area, so I give the class one. GetViewSize starts from the client rectangle and keeps the existing order, width before height. If the content is wider than the client, it takes the horizontal bar's height off. If the content is then taller than what is left, it takes the vertical bar's width off. That narrower width can make content that used to fit need the horizontal bar after all, so the height is reduced in that case too, and only if it has not been reduced already.

A pleasant property of that size is that a bar is needed exactly when the content exceeds the view in that bar's direction. If the horizontal bar has been accounted for, the content is wider than the final view width; if it has not, the content fits. The same holds for height. UpdateScrollBar can therefore decide visibility from two lengths, with no extra flags to carry around. Both results are floored at zero, so a very small control no longer yields a negative page size.

For the range I keep Maximum at the full content length and SmallChange at 5, and set LargeChange to the view length plus one. With both bars shown at 17 pixels and a 200 wide client, the view is 183 and LargeChange is 184, the same as 200 minus 16 today. With a single bar the page grows to the whole client length plus one, which is 301 in the 400 over 300 case, and the conventional last value becomes 100. I could make Maximum one less and LargeChange the plain view length, but that would alter Maximum for anyone who reads it, with no gain.

ClampOffset holds an offset between zero and the content length minus the view length. ChangeScrollStatus applies it to the tree's current Location, so the collapse example goes from y -600 to y -100. If the content fits, the upper limit is zero or below and the result is zero, which covers what the two else branches do today when they return the tree to the origin on one axis. The tree is then placed with a single SetBounds call whose size reaches the control's far edges, as the present sizes do.

The bar's Value has to follow the clamped offset, or the thumb points somewhere the tree is not. A hidden bar goes back to zero for the same reason: today a bar can be hidden at some value, have its tree reset to the origin, and come back later still holding the old value. I know from the program's tests that Value can be set from outside and that doing so moves the tree, so writing it raises Scroll. Answering that event from inside the update would run the handler again and, through ChangeTreeViewSize, probably pull focus to the tree during a mere resize. The updatingScrollBars flag makes both handlers ignore events caused by our own writes.

I keep the flag around the bar writes only, and release it in a finally block so that an exception cannot leave scrolling dead. The tree is moved after the flag is cleared, as the last step. If resizing the tree makes it raise its update request again, that nested pass runs in full. It finds an offset already within range and settles, and the outer pass has nothing left to overwrite it with.

In the handlers the formula Maximum minus the sum of DisplayArea and NewValue is just minus NewValue while the two lengths agree. I replace it with the clamped NewValue, negated. That also removes the reason for ignoring a value equal to Maximum. With 400 pixels of content and 300 visible, a NewValue of 400 leaves the tree where it is today; now it goes to y -100, the end of the content. If the bar's own track allows values beyond the last offset, the tree still stops at the right place.

Ordinary scrolling must not change. The tests set the vertical bar to 40 and the horizontal bar to 10 on a 100 by 100 tree with both bars shown, and expect a Location of (-10, -40). Both values pass through the clamp untouched as long as the content exceeds the view by at least that much. For the width this follows from the bar being needed, and for the height it takes only a handful more rows than it takes to show the bar.

One assumption deserves a check: DisplayArea should measure the nodes and not the width of the tree control itself. If it always reported at least the full control width, a vertical bar would now bring a horizontal one with it. The present code already compares it with the client area to decide whether anything overflows, so it is probably the extent of the nodes.

A test should pin the cases where the bars interact. Content that overflows the width and falls short of the full height by less than a bar's thickness should show both bars. Content that overflows only the height should stop at content height minus client height when Value is set to Maximum. Collapsing a large group while scrolled down should leave the tree's Location within the content and the bar's Value equal to the negated Location. Enlarging the control until everything fits should hide both bars, return the tree to the origin and leave both values at zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EnhancedTreeView whose own scrolling is off, and adds two MetroScrollBars that appear
- * only when the tree's DisplayArea exceeds the client area. Scrolling works by moving the tree
- * view to a negative Location and enlarging it to reach the control's far edges, not by scrolling
- * inside the tree. ChangeScrollStatus sets the bars' ranges and visibility; it runs on resize,
+ * only when the tree's DisplayArea exceeds the view: the client area less the room the other bar
+ * takes. Scrolling works by moving the tree view to a negative Location and enlarging it to reach
+ * the control's far edges, not by scrolling inside the tree. ChangeScrollStatus sets the bars'
+ * ranges, values and visibility and keeps the tree within its content; it runs on resize,
  * after CalculateDisplayArea and when the tree raises RequestUpdateScrollBar. The colour and node
  * properties return objects owned by the inner controls, so edits through them act on those
  * controls directly.
@@ -137,42 +138,84 @@
         /// </summary>
         private void ChangeScrollStatus()
         {            
+            // The current offsets are brought back into range first: the content may have shrunk
+            // or the control may have grown since the last scroll.
+            Size view = GetViewSize();
+            int x = ClampOffset(-this.treeView.Location.X, this.treeView.DisplayArea.Width, view.Width);
+            int y = ClampOffset(-this.treeView.Location.Y, this.treeView.DisplayArea.Height, view.Height);
+
+            // Writing a bar's value raises its Scroll event, which must not move the tree here.
+            this.updatingScrollBars = true;
+            try
+            {
+                UpdateScrollBar(this.horizontalScrollBar, this.treeView.DisplayArea.Width, view.Width, x);
+                UpdateScrollBar(this.verticalScrollBar, this.treeView.DisplayArea.Height, view.Height, y);
+            }
+            finally
+            {
+                this.updatingScrollBars = false;
+            }
+
+            // Moved last, so that an update request raised by the move runs as a full pass.
+            treeView.SetBounds(-x, -y, this.Width + x, this.Height + y);
+        }
+
+        /// <summary>
+        /// Sets range, value and visibility of one scroll bar
+        /// </summary>
+        private static void UpdateScrollBar(MetroScrollBar scrollBar, int contentLength, int viewLength, int offset)
+        {
+            bool needed = contentLength > viewLength;
+            if (needed)
+            {
+                // The range spans the full content: length 500 in a view of 183 gives Maximum 500
+                // and LargeChange 184, so the last page starts at 317.
+                scrollBar.Minimum = 0;
+                scrollBar.Maximum = contentLength;
+                scrollBar.SmallChange = 5;
+                scrollBar.LargeChange = viewLength + 1;
+            }
+
+            scrollBar.Value = offset;
+            scrollBar.Visible = needed;
+        }
+
+        /// <summary>
+        /// Limits a scroll offset to the part of the content that lies outside the view
+        /// </summary>
+        private static int ClampOffset(int offset, int contentLength, int viewLength)
+        {
+            return Math.Max(0, Math.Min(offset, contentLength - viewLength));
+        }
+
+        /// <summary>
+        /// Gets the size of the area not covered by the scroll bars that the content needs.
+        /// A bar is needed exactly when the content exceeds this size in its direction.
+        /// </summary>
+        private Size GetViewSize()
+        {
+            int width = this.ClientRectangle.Width;
+            int height = this.ClientRectangle.Height;
+
             // Always check Width before Height
-            if (this.treeView.DisplayArea.Width > this.ClientRectangle.Width)
-            {
-                // The range spans the full content width: DisplayArea width 500 in a 200-wide
-                // client gives Maximum 500 and LargeChange 184.
-                horizontalScrollBar.Minimum = 0;
-                horizontalScrollBar.Maximum = this.treeView.DisplayArea.Width;
-                horizontalScrollBar.SmallChange = 5;
-                horizontalScrollBar.LargeChange = this.ClientRectangle.Width - 16;
-                horizontalScrollBar.Visible = true;
-            }
-            else
-            {
-                horizontalScrollBar.Visible = false;
-                // With no horizontal bar, any horizontal offset is undone: the tree returns to x 0
-                // and fills the control's width and the height below its current Y.
-                treeView.Location = new Point(0, this.treeView.Location.Y);
-                treeView.Size = new Size(this.Width, this.Height - this.treeView.Location.Y);
-            }
-            
-            // The vertical check runs after the horizontal one, so its else branch can override
-            // the size that branch set.
-            if (this.treeView.DisplayArea.Height > this.ClientRectangle.Height)
-            {
-                verticalScrollBar.Minimum = 0;
-                verticalScrollBar.Maximum = this.treeView.DisplayArea.Height;
-                verticalScrollBar.SmallChange = 5;
-                verticalScrollBar.LargeChange = this.ClientRectangle.Height - 16;
-                verticalScrollBar.Visible = true;
-            }
-            else
-            {
-                verticalScrollBar.Visible = false;
-                treeView.Location = new Point(this.treeView.Location.X, 0);
-                treeView.Size = new Size(this.Width - this.treeView.Location.X, this.Height);
-            }
+            bool horizontalNeeded = this.treeView.DisplayArea.Width > width;
+            if (horizontalNeeded)
+            {
+                height -= this.horizontalScrollBar.Height;
+            }
+
+            if (this.treeView.DisplayArea.Height > height)
+            {
+                width -= this.verticalScrollBar.Width;
+
+                // The vertical bar may take the room that made the horizontal one unnecessary.
+                if (!horizontalNeeded && this.treeView.DisplayArea.Width > width)
+                {
+                    height -= this.horizontalScrollBar.Height;
+                }
+            }
+
+            return new Size(Math.Max(0, width), Math.Max(0, height));
         }
 
         /// <summary>
@@ -191,8 +234,8 @@
         #region Event
         protected override void OnSizeChanged(EventArgs e)
         {            
-            // The tree is resized before ChangeScrollStatus, which may then reset its position and
-            // size if a bar is no longer needed.
+            // The tree is resized before ChangeScrollStatus, which may then move it back so that
+            // no blank space is left after the content.
             treeView.Size = new Size(this.Width - this.treeView.Location.X, this.Height - this.treeView.Location.Y);
             treeView.Invalidate();
             ChangeScrollStatus();
@@ -222,12 +265,12 @@
         #region Events to be associated to scroll bars
         private void OnHorizontalScrollBarScroll(object sender, ScrollEventArgs e)
         {            
-            // A value equal to Maximum is ignored and leaves the tree where it is.
-            if (e.NewValue != horizontalScrollBar.Maximum)
-            {
-                // Because Maximum was set to DisplayArea.Width, this reduces to -NewValue while
-                // the width is unchanged: NewValue 120 moves the tree to x -120.
-                int x = this.horizontalScrollBar.Maximum - (this.treeView.DisplayArea.Width + e.NewValue);
+            // Ignored while ChangeScrollStatus itself writes the bar's value.
+            if (!this.updatingScrollBars)
+            {
+                // NewValue 120 moves the tree to x -120; a value beyond the last offset, Maximum
+                // included, stops at the end of the content.
+                int x = -ClampOffset(e.NewValue, this.treeView.DisplayArea.Width, GetViewSize().Width);
 
                 this.treeView.Location = new Point(x, this.treeView.Location.Y);
                 ChangeTreeViewSize();
@@ -236,11 +279,11 @@
 
         private void OnVerticalScrollBarScroll(object sender, ScrollEventArgs e)
         {
-            if (e.NewValue != verticalScrollBar.Maximum)
-            {
-                // Same offset rule as the horizontal case: Maximum equals DisplayArea.Height, so y
-                // becomes -NewValue.
-                int y = verticalScrollBar.Maximum - (this.treeView.DisplayArea.Height + e.NewValue);
+            if (!this.updatingScrollBars)
+            {
+                // Same offset rule as the horizontal case: y becomes -NewValue, limited to the end
+                // of the content.
+                int y = -ClampOffset(e.NewValue, this.treeView.DisplayArea.Height, GetViewSize().Height);
 
                 this.treeView.Location = new Point(this.treeView.Location.X, y);
                 ChangeTreeViewSize();
@@ -360,6 +403,11 @@
         private MetroScrollBar verticalScrollBar;
         private MetroScrollBar horizontalScrollBar;
         /// <summary>
+        /// True while ChangeScrollStatus writes to the scroll bars; their Scroll events are then
+        /// ignored.
+        /// </summary>
+        private bool updatingScrollBars;
+        /// <summary>
         /// The hosted tree view; its Location and Size are driven by the scroll handlers and
         /// ChangeScrollStatus.
         /// </summary>
